A Cup Country event choice that costs something looks the same whether or not the player can pay for it. The only way to find out is to click it and read the notice that comes back. The cost amount should stand out while the player's resources do not cover it, and go back to its usual look once they do, including when resources change while the event is open. The warning colour and how often the amount is brought up to date should be adjustable on the prefab. What a click does must stay as it is.

A choice item today shows its cost and waits. The header comment describes it: the icon and amount appear when there is a cost, and resources are only looked at on a click. The single call to CheckCupCountryResource sits in the click path, inside the branch for a positive m_nCostNum. Until the player clicks, nothing on the button says whether the choice is within reach.

That is awkward on a screen whose whole purpose is comparing choices. UICupCountryEventChoice holds a list of these items, so a player weighs several costs next to each other. To learn which are possible, they have to try them one at a time. The item already has all it needs to answer the question earlier: the cost type, the amount and a check that reports a shortage as a non-empty string.

The rule for what counts as affordable should stay in one place. I could read the player's amount from somewhere and compare it with m_nCostNum here, but that would be a second version of the rule, and it could drift from the one the click obeys. If I ask CheckCupCountryResource itself, the colour and the click cannot disagree about the rule. So I put that call behind GetCostLackMessage, and both the click and the display go through it.

GetCostLackMessage also carries the condition that only positive costs are checked. With m_nCostNum at 0 or below it returns an empty string without touching SYSCupCountrySystem. This matches the click, where such costs finish directly. It also makes the method safe before any data has been set, because a fresh item has m_nCostNum at 0. That matters since OnEnable can run before SetData.

The click keeps its own test for a positive cost, so the message it gets is the result of the same call with the same two arguments as now. An empty string still leads to the confirmation branch. The one extra step is that the click passes its answer on to the display, so the player never gets a shortage notice next to an amount that still looks payable.

For the look itself I recolour the amount label and nothing else. Hiding or disabling the choice would be stronger, but it would take away the notice, which probably explains what is missing, and it would change what a click does. A colour on the amount points at the exact thing that is short. Red is the default, and m_kColorCostLack is public so that a prefab with a red background can use another colour.

The usual colour belongs to the prefab, so I must not hard-code it. SetCostLack stores the label's current colour at the moment it switches to the warning colour and puts that back when the shortage ends. This avoids capturing it in Awake, which would not have run yet if SetData is called on an item whose object has never been active. It also means a label that never falls short never has its colour written to.

Storing at the switch is only right if it happens once per switch. Take a white label and two checks in a row that both report a shortage. Without a guard, the second check would store red as the usual colour, and the label would stay red for good. With m_bCostLack remembered, the second call sees the same state and returns at once, so white is still there to restore. The same early return spares the label needless rebuilds when nothing has changed.

Checking only in SetData would leave the colour stale. Resources can probably change while the event is open, through recovery over time or a server reply, and I know of no event in this class that announces it. A subscription would need support from the system class, which is out of proportion here. Update therefore looks again once m_fCostCheckInterval has passed, one second by default. An interval of 0 or less turns this repetition off and leaves the checks at SetData, OnEnable and the click.

I measure the interval with Time.realtimeSinceStartup rather than scaled time, so the display keeps up even if the game behind the UI is paused with a time scale of 0. If a check happens at 12.0 seconds, m_fNextCheckTime becomes 13.0. A frame at 12.5 returns early, and the first frame at or after 13.0 checks again. Free choices return before any of this, so they cost only a comparison per frame.

As an example, take a choice costing 50 of some resource while the player holds 30, assuming the check compares the two in the plain way. Under the present code the amount reads 50 in its normal colour, and only a click brings the notice. With the new behaviour the 50 is red as soon as SetData finishes. If the player reaches 50 while watching, the check returns an empty string and the stored colour is back within about a second. Had the player held 80 from the start, the label would look exactly as it does now.

Items can be given new data, so the state has to survive reuse. SetData refreshes after both branches of the cost display, not only the one with a cost. If a red 50 is replaced by a free choice, the lack message is empty and the colour is restored even though the amount is hidden, and the next cost to appear starts from the right colour. OnEnable covers the other case, where an item is hidden and shown again without new data. When SetData activates a hidden item the check runs twice in a row, which is harmless.

One thing still has to be checked outside this class: that CheckCupCountryResource only reports and has no side effect such as opening a window. Its name and the way its answer is used suggest that, since the click itself decides what to do with the string. It matters more now, because the call is repeated while the choice is on screen. Existing prefabs hold no value for the two new public fields, so Unity leaves them at red and one second.

A test should pin down the switch in both directions: short, then covered, with the label's original colour back afterwards, and short across several checks with the same result. It should also cover an item enabled before SetData, a costly item reused as a free one, and an interval of 0, where the colour moves only on new data, on enabling or on a click. Finally, a click on an unaffordable choice should still give the same notice text as the check returns.

@@ -1,9 +1,11 @@
 /*
  * Renders one event choice and handles selecting it. SetData reads the choice's cost string and
  * text from the quest item by index, shows the cost icon and amount when there is a cost, and
- * hides the button when the data is incomplete. A click on a choice that costs something checks
- * resources and asks for confirmation. A free choice is marked selected and confirmed after a
- * short delay. Confirming sends the choice index to SYSCupCountrySystem and closes the event UI.
+ * hides the button when the data is incomplete. While the choice is shown, the amount is drawn in
+ * a warning colour whenever the player's resources do not cover it, and this is looked at again at
+ * an interval. A click on a choice that costs something checks resources and asks for
+ * confirmation. A free choice is marked selected and confirmed after a short delay. Confirming
+ * sends the choice index to SYSCupCountrySystem and closes the event UI.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,25 @@
     public GameObject m_kObjSelected;
 	public GameObject m_kObjCost;
 
+    // Colour of the cost amount while the player's resources do not cover it.
+    public Color m_kColorCostLack = Color.red;
+    // Seconds between two looks at the player's resources while the choice is shown. With 0 or
+    // less the amount is only brought up to date by SetData, by enabling the item and by a click.
+    public float m_fCostCheckInterval = 1f;
+
 
     private CSVCupCountryQuest.Item m_kItem;
     private int m_nIndex;
 
     private int m_nCostType;
     private int m_nCostNum;
+
+    // True while the cost amount is drawn in the warning colour.
+    private bool m_bCostLack;
+    // The label's own colour, stored when it switches to the warning colour.
+    private Color m_kColorCostNormal;
+    // Real time, in seconds since startup, of the next look at the player's resources.
+    private float m_fNextCheckTime;
 
     public void SetData(CSVCupCountryQuest.Item kItem, int nIndex)
     {
@@ -62,6 +77,9 @@
 			m_kLabContent.lineWidth = 235;
         }
 
+        // Runs for free choices too, so that a reused item loses the warning colour.
+        RefreshCostState();
+
         this.gameObject.SetActive(true);
     }
 
@@ -115,6 +133,69 @@
         return list;
     }
 
+    // The resources may have changed while the item was hidden.
+    void OnEnable()
+    {
+        RefreshCostState();
+    }
+
+    void Update()
+    {
+        // Free choices and a switched off interval need no repeated check.
+        if (m_nCostNum <= 0 || m_fCostCheckInterval <= 0f)
+            return;
+
+        // Real time keeps the display going when the game is paused by its time scale.
+        if (Time.realtimeSinceStartup < m_fNextCheckTime)
+            return;
+
+        RefreshCostState();
+    }
+
+    /// <summary>
+    /// Returns the message telling what the player lacks for this choice, or an empty string when
+    /// the resources suffice or the choice costs nothing
+    /// </summary>
+    string GetCostLackMessage()
+    {
+        if (m_nCostNum <= 0)
+            return string.Empty;
+
+        return Singleton<SYSCupCountrySystem>.Instance().CheckCupCountryResource(m_nCostNum,m_nCostType);
+    }
+
+    /// <summary>
+    /// Checks the resources now and plans the next check
+    /// </summary>
+    void RefreshCostState()
+    {
+        m_fNextCheckTime = Time.realtimeSinceStartup + m_fCostCheckInterval;
+        SetCostLack(GetCostLackMessage() != string.Empty);
+    }
+
+    /// <summary>
+    /// Switches the cost amount between its own colour and the warning colour
+    /// </summary>
+    void SetCostLack(bool bLack)
+    {
+        // Without a change the label is left alone. This also keeps the warning colour from being
+        // stored as the label's own colour.
+        if (bLack == m_bCostLack)
+            return;
+
+        m_bCostLack = bLack;
+
+        if (bLack)
+        {
+            m_kColorCostNormal = m_kLabCost.color;
+            m_kLabCost.color = m_kColorCostLack;
+        }
+        else
+        {
+            m_kLabCost.color = m_kColorCostNormal;
+        }
+    }
+
     void OnClick()
     {
         OnDoFinishEvent();
@@ -129,7 +210,10 @@
         // costs finish directly.
         if (m_nCostNum > 0)
         {
-            string str = Singleton<SYSCupCountrySystem>.Instance().CheckCupCountryResource(m_nCostNum,m_nCostType);
+            string str = GetCostLackMessage();
+            // The amount follows the answer of this click at once, so it never contradicts the notice.
+            SetCostLack(str != string.Empty);
+
             // An empty string from the check means the resources suffice. Any other string is the
             // message shown to the player.
             if (str == string.Empty)
